Requests that still use the legacy AttributesToGet list instead of a ProjectionExpression lose their projection. For GetItem, Query, Scan and each table of a BatchGetItem, the list is silently dropped, so the cluster returns whole items. Callers asked for a few attributes, get everything, and pay for the extra bandwidth.

The list should be honoured wherever these requests accept it, with the same effect as an equivalent projection of those top-level attributes. Requests that already use a ProjectionExpression must encode exactly as they do now, and the wire format must stay the same.

Today every projection goes through AddExpression with ProjectionExpression as the key. GetItem, BatchGetItem and the Query/Scan helper ReadParametersAsync all read only the request's ProjectionExpression string. AddExpression adds nothing when that string is null. The request classes also carry an AttributesToGet list on GetItemRequest, KeysAndAttributes, QueryRequest and ScanRequest, and nothing here reads it. A caller written against the older API therefore sends a params map with no projection entry. The request still succeeds, but it returns every attribute, so the loss is easy to miss.

The protocol header already describes how a projection travels: as a parsed list of paths under the ProjectionExpression key. The legacy list means the same thing, a set of top-level attributes to return. So I need no new parameter and the receiver needs no change. I can rewrite the list into a projection and send it through the existing ExpressionEncoder path. That keeps the stub cluster and the real one both unaware of where the projection came from.

The obvious shortcut is to join the names with commas and parse the result as an expression. That is wrong for names that are not valid bare paths. A name containing a dot would become a nested path, and a reserved word or a name with a space would fail to parse. The legacy API treats each entry as a literal attribute name. The robust route is to give every name its own placeholder, "#a0", "#a1" and so on, and pass a names map holding just those placeholders. Each placeholder is then substituted as a single attribute name, whatever characters it contains.

The placeholder map is kept apart from the request's ExpressionAttributeNames. Merging the two could collide with a caller's own "#a0". In Query and Scan it could also leave names unused by the projection in the map the filter sees. No values are passed, since a projection never takes any.

Precedence stays conservative. If ProjectionExpression is set, it is used exactly as today, with the caller's names and, for Query and Scan, values. AttributesToGet is then ignored. The service would reject a request that sets both, but refusing it here would change behaviour for callers that work now. An unset or empty list adds nothing, which covers SDK versions that default the collection to null and those that default it to an empty list. Duplicate names are collapsed with Distinct, keeping the first occurrence. The legacy API does not meaningfully allow repeats, and two placeholders for one name would only produce a redundant path.

I put this in one small helper next to AddExpression, so the rule lives in one place. GetItem and BatchGetItem call it with null values, as they pass null today. ReadParametersAsync gains an attributesToGet parameter, placed after projection, and calls the helper with the names and values it already has, so Query and Scan keep their current expression behaviour. The two callers of ReadParametersAsync pass request.AttributesToGet. TransactGetItems stays as it is, because the transactional Get has only a ProjectionExpression. Nothing public changes signature, so DaxClient's calls into the encoder compile and behave as before.

Take a GetItem with AttributesToGet ["id", "a.b"] and no ProjectionExpression. Under the present lines the params map holds at most ConsistentRead and ReturnConsumedCapacity, and the whole item comes back. Under the new lines the helper builds the expression "#a0, #a1" with names {"#a0": "id", "#a1": "a.b"}. ExpressionEncoder then probably turns it into a projection of two single-name paths, id and a.b, the second a literal attribute rather than a into b. It is stored under the ProjectionExpression key.

For a Query with ProjectionExpression "id, #n", names {"#n": "x"} and AttributesToGet ["y"], the first condition in the helper holds because the expression is set. The helper calls AddExpression exactly as ReadParametersAsync did before, with the request's names and values, so the encoded projection is id and x, unchanged. The filter and key condition still receive the original maps.

The comments around the changed calls need small corrections. The GetItem comment now mentions the fallback. The ReadParametersAsync note that the projection receives the value map is still true for an expression, but not for the legacy list, so I reword it. The protocol header stays accurate, since a projection is still a list of paths.

Tests should pin four things. A GetItem with only AttributesToGet produces the same bytes as one with the equivalent placeholder ProjectionExpression and names. A name with a dot stays a single top-level path. A request with both set encodes identically to one with only the expression. An empty list and a null list both leave the projection key out of the map. A BatchGetItem over two tables, one using the list and one not, should show the projection only in the first table's params.

@@ -138,8 +138,8 @@
             var key = EncodeKey(request.Key, await GetAsync(keySchemaCache, request.TableName, sync).ConfigureAwait(false));
             var parameters = CBORObject.NewMap();
             // A projection takes attribute names but never values, so null is passed for the value
-            // map.
-            AddExpression(parameters, DataRequestParam.ProjectionExpression, ExpressionType.Projection, request.ProjectionExpression, request.ExpressionAttributeNames, null);
+            // map; the legacy AttributesToGet list is used only when no expression is set.
+            AddProjection(parameters, request.ProjectionExpression, request.AttributesToGet, request.ExpressionAttributeNames, null);
             // Add leaves out null values, so an unset ConsistentRead sends no entry at all rather
             // than false.
             Add(parameters, DataRequestParam.ConsistentRead, request.ConsistentRead);
@@ -235,7 +235,7 @@
         {
             // The Query and Scan parameters are built by one helper; the key schema is looked up
             // only if ExclusiveStartKey is set, so a Query without one touches no cache.
-            var parameters = await ReadParametersAsync(request.TableName, request.ProjectionExpression, request.FilterExpression, request.ExpressionAttributeNames, request.ExpressionAttributeValues,
+            var parameters = await ReadParametersAsync(request.TableName, request.ProjectionExpression, request.AttributesToGet, request.FilterExpression, request.ExpressionAttributeNames, request.ExpressionAttributeValues,
                 request.ExclusiveStartKey, request.Limit, request.ConsistentRead, request.IndexName, request.Select?.Value, request.ReturnConsumedCapacity?.Value, keySchemaCache, sync).ConfigureAwait(false);
             // The key condition and ScanIndexForward are specific to Query and are added to the
             // shared map; a null ScanIndexForward is omitted.
@@ -257,7 +257,7 @@
 
         private static async Task<ScanRequest> EncodeScanCoreAsync(ScanRequest request, Stream stream, IMetadataCache<string, List<AttributeDefinition>> keySchemaCache, bool sync)
         {
-            var parameters = await ReadParametersAsync(request.TableName, request.ProjectionExpression, request.FilterExpression, request.ExpressionAttributeNames, request.ExpressionAttributeValues,
+            var parameters = await ReadParametersAsync(request.TableName, request.ProjectionExpression, request.AttributesToGet, request.FilterExpression, request.ExpressionAttributeNames, request.ExpressionAttributeValues,
                 request.ExclusiveStartKey, request.Limit, request.ConsistentRead, request.IndexName, request.Select?.Value, request.ReturnConsumedCapacity?.Value, keySchemaCache, sync).ConfigureAwait(false);
             // Segment and TotalSegments are nullable ints, each omitted when unset; no check ties
             // them together here.
@@ -295,7 +295,7 @@
                 // Projection and ConsistentRead belong to each table entry, not to the whole
                 // request, so every table gets its own params map.
                 var parameters = CBORObject.NewMap();
-                AddExpression(parameters, DataRequestParam.ProjectionExpression, ExpressionType.Projection, entry.Value.ProjectionExpression, entry.Value.ExpressionAttributeNames, null);
+                AddProjection(parameters, entry.Value.ProjectionExpression, entry.Value.AttributesToGet, entry.Value.ExpressionAttributeNames, null);
                 Add(parameters, DataRequestParam.ConsistentRead, entry.Value.ConsistentRead);
                 tables.Add(entry.Key, CBORObject.NewArray().Add(keys).Add(parameters));
             }
@@ -624,14 +624,15 @@
         /// <summary>
         /// The parameters that Query and Scan share.
         /// </summary>
-        private static async Task<CBORObject> ReadParametersAsync(string tableName, string projection, string filter, Dictionary<string, string> names, Dictionary<string, AttributeValue> values,
+        private static async Task<CBORObject> ReadParametersAsync(string tableName, string projection, List<string> attributesToGet, string filter, Dictionary<string, string> names, Dictionary<string, AttributeValue> values,
             Dictionary<string, AttributeValue> exclusiveStartKey, int? limit, bool? consistentRead, string indexName, string select, string returnConsumedCapacity,
             IMetadataCache<string, List<AttributeDefinition>> keySchemaCache, bool sync)
         {
             var parameters = CBORObject.NewMap();
-            // Unlike GetItem, the projection here receives the value map as well;
-            // ExpressionEncoder decides what it does with it.
-            AddExpression(parameters, DataRequestParam.ProjectionExpression, ExpressionType.Projection, projection, names, values);
+            // Unlike GetItem, a projection expression here receives the value map as well;
+            // ExpressionEncoder decides what it does with it. The legacy AttributesToGet list,
+            // used only without an expression, never takes values.
+            AddProjection(parameters, projection, attributesToGet, names, values);
             AddExpression(parameters, DataRequestParam.FilterExpression, ExpressionType.Filter, filter, names, values);
             // The start key is encoded with the schema of the table name passed in, and the cache
             // is consulted only when a start key is present.
@@ -667,6 +668,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Sends the projection expression when there is one, and otherwise turns the legacy
+        /// AttributesToGet list into the same kind of projection.
+        /// </summary>
+        private static void AddProjection(CBORObject parameters, string expression, List<string> attributesToGet, Dictionary<string, string> names, Dictionary<string, AttributeValue> values)
+        {
+            // The expression wins when both are set, so requests that use it encode as before; an
+            // unset or empty list adds nothing.
+            if (expression != null || attributesToGet == null || attributesToGet.Count == 0)
+            {
+                AddExpression(parameters, DataRequestParam.ProjectionExpression, ExpressionType.Projection, expression, names, values);
+                return;
+            }
+            // Each listed name is a top-level attribute, never a path, so it goes through its own
+            // placeholder; a name such as "a.b" or a reserved word then stays one attribute. The
+            // placeholders live in a map of their own, apart from the request's names, and a name
+            // listed twice is projected once.
+            var placeholders = new Dictionary<string, string>();
+            var parts = new List<string>();
+            foreach (var name in attributesToGet.Distinct())
+            {
+                var placeholder = "#a" + parts.Count;
+                placeholders.Add(placeholder, name);
+                parts.Add(placeholder);
+            }
+            AddExpression(parameters, DataRequestParam.ProjectionExpression, ExpressionType.Projection, string.Join(", ", parts), placeholders, null);
+        }
+
         private static void AddExpression(CBORObject parameters, DataRequestParam param, ExpressionType type, string expression, Dictionary<string, string> names, Dictionary<string, AttributeValue> values)
         {
             // A null expression adds no entry at all; otherwise ExpressionEncoder parses it and
